The query screen always opens on the first query, "呼出话单查询", and nothing outside the form can bring up a particular query. When the main window opens this screen to show settlement or service-evaluation figures, the user still has to click through the tree every time. Callers should be able to say which query the screen opens on, and to switch an open screen to another query by its label. An unknown label must be refused without touching the current query. Callers that ask for nothing should see the same behaviour as today.

Today `WQuery_Load` empties `tvQuery`, adds the four labels with four separate `Nodes.Add` calls and then sets `tvQuery.SelectedNode=tvQuery.Nodes[0]`. That raises `AfterSelect`, and the switch in `tvQuery_AfterSelect` builds the matching user control. The starting point is fixed in code at index 0, and the form has no public member that selects a node. The only things a caller can set are `cFrameManager` and the static `isExist` flag. The main window probably creates the form, sets `cFrameManager` and shows it, so it has no say in which query appears first.

I want two things. One is a public `startQuery` field that holds the label to open on load. The other is a public `ShowQuery(string)` method that switches an already built form to another query and reports whether the label was known. A field fits the way `cFrameManager` is already handed in, and it has to be read at load time, because that is when the tree gets its real nodes. The method covers the case where the form is already on screen.

To know which labels are valid without depending on the tree's current state, I move the four labels into one static readonly array, `queryNames`. Load fills the tree from it in the same order. The tree before load still holds the designer nodes "主叫话单查询" and "呼叫信息查询", and those match no case in the switch. If `ShowQuery` searched the tree before load, it could "succeed" on a designer label, and the choice would then be lost when `Nodes.Clear()` runs. Checking against `queryNames` avoids both problems, and the tree and the check can no longer drift apart.

I add a private `loaded` flag, set at the end of `WQuery_Load`. Before load, `ShowQuery` only records the label in `startQuery` and returns true. After load it selects the node. I considered checking `IsHandleCreated` instead, but a handle can exist before `Load` has refilled the tree, so an explicit flag tied to the refill is more precise.

A small private helper, `FindQueryNode`, walks `tvQuery.Nodes` and returns the node whose `Text` equals the label, or null. It returns null at once for a null label, so an unset `startQuery` needs no special case in Load. Load then selects that node, or `tvQuery.Nodes[0]` when the helper finds nothing. A caller that never sets `startQuery`, as the main window does today, gets exactly the current behaviour.

Some examples. Today, whatever the caller intends, the form opens on node 0 and shows `UQuerySend`. With `startQuery = "话单结算"`, Load finds node 2, `AfterSelect` builds `UQueryStat` and passes it `cFrameManager`, just as a click would. With `startQuery = "主叫话单查询"` the helper finds nothing in the refilled tree, so the form falls back to node 0 and `UQuerySend`. After load, `ShowQuery("服务评价统计")` selects node 3, disposes the current control and docks a new `UQueryFWPJ`, then returns true. `ShowQuery("xyz")` or `ShowQuery(null)` returns false, because `Array.IndexOf` finds no match, and the current control stays as it is.

One edge case: calling `ShowQuery` with the label that is already selected. Setting `SelectedNode` to the node it already holds probably does not raise `AfterSelect`, so the control is not rebuilt. That matches clicking the selected node again, and I leave it alone. The ordering note on `cFrameManager` still holds. `ShowQuery("话单结算")` before `cFrameManager` is set hands the settlement control null, exactly as a click would.

Everything else stays put. The labels, their order and the switch in `tvQuery_AfterSelect` are unchanged, and so are `isExist` and `WQuery_Closed`. The comment in `tvQuery_AfterSelect` still holds, since its labels are still the ones Load adds. I do have to fix the file header, which says the first node is always selected on load. I also have to fix the comment beside the selection in Load, which says the first query control is shown. Both would become false. `FindQueryNode` uses only `TreeNode`, and `ShowQuery` uses only `Array.IndexOf` from `System`. Both namespaces are already imported.

A test should pin down four things. With no `startQuery` the form opens on `UQuerySend`. `startQuery = "话单结算"` opens on `UQueryStat`. An unknown start label falls back to the first query. After load, `ShowQuery` returns false for an unknown label and leaves the current control in place, and it returns true and swaps the control for a known one. A further case calls `ShowQuery("服务评价统计")` before the form is shown and checks that it opens on `UQueryFWPJ`. The screen helper in the test project probably builds the form the same way the main window does, so these cases fit next to the existing bill tests.

I keep the names lower camel case for public fields, like `cFrameManager` and `isExist`, and PascalCase for the public method, in line with the form's WinForms members. The new declarations get `<summary>` comments in the same format as the existing fields.

@@ -1,7 +1,9 @@
 /*
  * Hosts a two-pane query screen: a tree of query names on the left and, on the right, one query
  * user control at a time, chosen by the selected node's text. On load the tree is refilled with
- * four labels and the first is selected, which raises AfterSelect and opens the first query. Each
+ * four labels and the node named by startQuery is selected (the first one when startQuery is
+ * unset or matches no label), which raises AfterSelect and opens that query. ShowQuery switches
+ * to another query by its label. Each
  * new selection disposes the control shown before it and docks a new one into pnDG. A static flag
  * records whether the form has been created and not yet closed.
  */
@@ -29,9 +31,25 @@
 		public CYBEMEX.UDP.CFrameManager cFrameManager;
 
 		/// <summary>
+		/// Label of the query to open when the form loads. Left null, or set to a label that
+		/// matches no query, the first query opens. Read only on load.
+		/// </summary>
+		public string startQuery;
+
+		/// <summary>
+		/// Query labels in tree order; each must match a case in tvQuery_AfterSelect.
+		/// </summary>
+		static readonly string[] queryNames = {"呼出话单查询", "呼入话单查询", "话单结算", "服务评价统计"};
+
+		/// <summary>
 		/// 储存当前的控件
 		/// </summary>
 		Control uCurrent;
+
+		/// <summary>
+		/// Set once WQuery_Load has refilled the tree with queryNames.
+		/// </summary>
+		bool loaded;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel pnLeft;
 		private System.Windows.Forms.Panel pnRight;
@@ -179,6 +197,37 @@
 			isExist = false;
 		}
 
+		/// <summary>
+		/// Returns the tree node labelled queryName, or null when there is none.
+		/// </summary>
+		private TreeNode FindQueryNode(string queryName)
+		{
+			if (queryName == null) return null;
+			foreach (TreeNode node in tvQuery.Nodes)
+			{
+				if (node.Text == queryName) return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the query labelled queryName, as if its node had been clicked. Before the form
+		/// loads the label is kept as startQuery instead. Returns false, leaving the current
+		/// query in place, when queryName is not one of the query labels.
+		/// </summary>
+		public bool ShowQuery(string queryName)
+		{
+			if (Array.IndexOf(queryNames, queryName) < 0) return false;
+			if (!loaded)
+			{
+				// The tree is refilled on load, so the choice waits until then.
+				startQuery = queryName;
+				return true;
+			}
+			tvQuery.SelectedNode = FindQueryNode(queryName);
+			return true;
+		}
+
 		private void tvQuery_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			// Matches the exact label text added in WQuery_Load; a node whose text matches no case
@@ -261,14 +310,13 @@
             // Clearing drops the designer-created nodes, whose labels match no case in
             // tvQuery_AfterSelect.
             tvQuery.Nodes.Clear();
-            tvQuery.Nodes.Add("呼出话单查询");
-			tvQuery.Nodes.Add("呼入话单查询");
-			tvQuery.Nodes.Add("话单结算");
-            tvQuery.Nodes.Add("服务评价统计");
+            foreach (string queryName in queryNames) tvQuery.Nodes.Add(queryName);
 			tvQuery.ShowPlusMinus=true;
-			// Setting the selection raises AfterSelect, so the first query control is shown as
-			// soon as the form loads.
-			tvQuery.SelectedNode=tvQuery.Nodes[0];
+			// Setting the selection raises AfterSelect, so the chosen query control is shown as
+			// soon as the form loads; the first one when startQuery is unset or unknown.
+			TreeNode startNode = FindQueryNode(startQuery);
+			tvQuery.SelectedNode = startNode != null ? startNode : tvQuery.Nodes[0];
+			loaded = true;
 		}
 	}
 }
